The map's challenge, carnival announcement and location discount countdowns do not survive being restarted. If the challenge timer is cut off from outside, its started flag stays set and the clock never comes back. Reloading the announcement adds another loop beside the one already ticking. When the announcement reaches zero, its button and popup vanish but the challenge itself is not opened. Each countdown should have only one live timer, always the latest started, and the challenge should open on the map as soon as its announcement runs out. Displayed time texts and stored values must stay as they are.

Three coroutines here do the same job by hand. StartChallangeTimer, AnnouncementTimer and LocationDiscountTimer each loop on a flag, work out a TimeSpan, end when TotalSeconds is zero or less, and otherwise write a text and wait one real-time second. They differ in how they cope with being started twice or being cut off, and none of them copes with both.

The challenge timer is the one that can get stuck. settingChallengeUI starts it only when isChallangedtimerstarted is false, and the timer clears that flag in its last statement, after the loop. Unity drops a running coroutine without executing its remaining statements when the game object is deactivated or the coroutine is stopped. In that case the flag stays true with nothing ticking, and every later call to settingChallengeUI declines to start a timer. The label then keeps its last text, and ChallengeTimerEnd is not reached through this loop.

There is a shorter version of the same trap. ChallengeTimerEnd clears isChallangedtimerRunning, but a sleeping loop notices only when it wakes, up to a second later. If another city's challenge is set up within that second, isChallangedtimerstarted is still true, so no timer starts. The old loop then wakes, sees the cleared flag and leaves, and the new challenge has no clock until something calls settingChallengeUI again.

The announcement has the opposite fault, because nothing guards its start. LoadAnnouncementStartTime sets canShowAnnouncementTimer to false and back to true within one call, so an older loop asleep in its wait never sees the false value. Each reload while the trigger is still ahead leaves one more loop writing the same two labels. The effect is wasted work rather than wrong text, but it grows with every reload. LocationDiscountTimer is in the same position: the class starts it directly with StartCoroutine, and its only check is isLocationDiscountUI, which every copy passes.

The last gap is what happens when the announcement ends. The loop hides carnivalAnouncementTimerButton and carnivalAnouncementTimerPopup and stops there. A player who watches the countdown reach zero sees the button disappear and no challenge take its place until something else happens to call settingChallengeUI. The trigger time is the moment the challenge is meant to open, so the end of this countdown is the natural place to call it.

I want one loop, RunCountdown, that all three share. It takes a function giving the time left, one that shows it, one for when time is up, and optionally one for when the countdown stops. The time left is a nullable TimeSpan: null means the countdown is no longer wanted, and zero or less means it has run out. That keeps apart the two exits the present loops already have, the while condition failing and the break after time is up.

For the single live timer I give each countdown a run number. A loop takes the next number when it starts and continues only while that number is still the latest. A newer start therefore retires the older loop at its next check, before the older one shows anything or ends anything. A loop that Unity has dropped leaves nothing behind that could block the next one.

I considered keeping a Coroutine handle for each timer and calling StopCoroutine before starting again. That suits AnnouncementTimer, which is started right beside its own definition, but StartChallangeTimer and LocationDiscountTimer are public and return an IEnumerator, and at least the second is started by the class elsewhere. A handle would have to be kept at every start site. The run number lives inside the loop, so `StartCoroutine(LocationDiscountTimer())` works unchanged. Adding a guard flag to the other two would only spread the stuck flag I am trying to remove.

With that in place, settingChallengeUI can drop its check of isChallangedtimerstarted and start the timer whenever the challenge is unlocked. I still set and clear the flag, since other parts of the class probably read it. A retired loop must not clear it, though, because by then it describes the newer timer. So the stop callback runs only when a loop ends by itself, after ChallengeTimerEnd if time ran out, which matches the present order. Whether anything calls settingChallengeUI every frame should be checked, because each call now starts a fresh loop; I expect it is called on screen changes.

Take a challenge whose timer was dropped with isChallangedtimerstarted left true, and exactly 1 day, 5 hours, 3 minutes and 9 seconds to go. Today settingChallengeUI sees the true flag, starts nothing, and the label stays on its old value. With the new condition it starts a run, the label at once reads "1d:5h:3m:9s", and the bar fill is 104589 seconds out of 345600, about 0.30. The text and the fill formula are the same as before; what changes is that they are written at all.

For the announcement, take a trigger at 10:00:00 and a loop that last ticked at 09:59:59.5. At that tick both versions show "0d:0h:0m:0s". At the next tick, around 10:00:00.5, the time left is negative. Today the button and popup are hidden and nothing more happens. Under the new code they are hidden and settingChallengeUI is called, half a second into the challenge window, so an enabled challenge that is not yet completed should unlock and start its own timer. If the challenge is not eligible, settingChallengeUI applies its own conditions and I add none.

The clocks have to stay as they are. The challenge and announcement measure against CurrentTime, while the discount uses DateTime.Now and shows total hours without days. That is why the shared loop receives the remaining time from outside instead of computing it. The challenge end time is still parsed on every tick, so a changed Global.ChallengeEndTime is picked up by a running timer. It is also still parsed with the current culture, to match how CalculateChallengeEnableDate writes it. Only the comment there has to name the method that now does the reading.

Turning the two public timers into ordinary methods that return the shared iterator has one small consequence. StartChallangeTimer sets its two flags when it is called instead of at the first step of the coroutine. Passed straight to StartCoroutine, the two moments coincide, because Unity runs a coroutine up to its first yield immediately. The run number itself is taken inside the iterator, so merely creating one without starting it does not retire a live loop.

A test should pin down a few things. Starting a countdown twice and stepping both iterators should leave only the second one showing time. Dropping a challenge timer midway and calling settingChallengeUI should bring the label back. Clearing isChallangedtimerRunning should end the loop and clear isChallangedtimerstarted without calling ChallengeTimerEnd. An announcement that reaches zero inside the challenge window should leave the city's challenge button active, and the discount should still read "30h:0m:0s" with exactly thirty hours left.

@@ -4,7 +4,8 @@
  * coins and gems to unlock a city. It also schedules the weekly challenge:
  * CalculateChallengeEnableDate stores the trigger and end times in Global, settingChallengeUI
  * unlocks the challenge inside that window and starts StartChallangeTimer, and that coroutine
- * calls ChallengeTimerEnd once the end time passes. Reward popups and onboarding steps come last.
+ * calls ChallengeTimerEnd once the end time passes. The challenge, its announcement and the
+ * location discount all tick through RunCountdown. Reward popups and onboarding steps come last.
  * Almost all state lives in Global statics and PlayerPrefs, and every localized label goes through
  * Fixed.
  */
@@ -27,6 +28,8 @@
     /// LocationDiscountTimer counts this many hours from Global.LocationDiscountStartTimeNew.
     /// </summary>
     const int locationDiscountDurationInHours = 48;
+    // Real-time seconds between two updates of a countdown.
+    const float countdownStepInSeconds = 1f;
 
     // Daily bonus of each city: its base, plus for every level the amount of its star count
     // (index 1 to 3; index 0, no star, adds nothing).
@@ -56,6 +59,17 @@
     public static int levelCompleted;
     // Whole hours from the start of the running challenge to its unlock on this device.
     public static int timeFromChallengeUnlockedForAnalytic;
+
+    // The countdowns of the map; each value is an index of countdownRuns.
+    enum MapCountdown
+    {
+        Challenge,
+        CarnivalAnnouncement,
+        LocationDiscount
+    }
+
+    // The number of the latest run of each countdown. A loop holding an older number stops.
+    readonly int[] countdownRuns = new int[3];
 
     /// <summary>
     /// Unity does not serialize this flag, so it starts false and never takes a value from the
@@ -480,6 +494,47 @@
 
     #endregion
 
+    #region Countdowns
+
+    /// <summary>
+    /// Ticks once a real-time second, so Time.timeScale does not slow it. remainingTime returns
+    /// null when the countdown is no longer wanted; onTimeUp is called only when the time has run
+    /// out. Starting the same countdown again retires the older loop, which then calls nothing:
+    /// onStopped is only for a loop that ends by itself.
+    /// </summary>
+    IEnumerator RunCountdown(MapCountdown countdown, Func<TimeSpan?> remainingTime, Action<TimeSpan> showTime, Action onTimeUp, Action onStopped = null)
+    {
+        int index = (int)countdown;
+        int run = ++countdownRuns[index];
+        while (run == countdownRuns[index])
+        {
+            TimeSpan? remaining = remainingTime();
+            if (remaining.HasValue && remaining.Value.TotalSeconds > 0)
+            {
+                showTime(remaining.Value);
+                yield return new WaitForSecondsRealtime(countdownStepInSeconds);
+                continue;
+            }
+            if (remaining.HasValue)
+            {
+                onTimeUp();
+            }
+            if (onStopped != null)
+            {
+                onStopped();
+            }
+            yield break;
+        }
+    }
+
+    // No zero padding, for example "1d:5h:3m:9s".
+    static string CountdownText(TimeSpan remaining)
+    {
+        return remaining.Days + "d:" + remaining.Hours + "h:" + remaining.Minutes + "m:" + remaining.Seconds + "s";
+    }
+
+    #endregion
+
     #region Challenge
 
     // Fixes the week of the chosen challenge city: the current week's trigger time, or the next
@@ -499,7 +554,7 @@
             trigger = trigger.AddDays(7);
         }
         Global.ChallengeTriggerTime = trigger.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-        // The end time is written in the current culture's default format, and StartChallangeTimer
+        // The end time is written in the current culture's default format, and ChallengeTimeRemaining
         // reads it back with the current culture.
         Global.ChallengeEndTime = trigger.AddDays(challengeDurationInDays).ToString();
         // Day, month and year of the start are also saved as separate values.
@@ -559,51 +614,57 @@
                 cities[i].gemreward.text = Global.challengeGemRewarded[i].ToString();
             }
         }
-        // isChallangedtimerstarted stops a second timer coroutine from starting while one runs.
-        if (challengeCity != -1 && Global.isChallangeUnlocked[challengeCity] && !isChallangedtimerstarted)
+        // Started on every call: the new timer takes over from a running one, and replaces one that
+        // Unity dropped before it could clear isChallangedtimerstarted.
+        if (challengeCity != -1 && Global.isChallangeUnlocked[challengeCity])
         {
             StartCoroutine(StartChallangeTimer(challengeCity));
         }
     }
 
     /// <summary>
-    /// Ticks once a real-time second, so Time.timeScale does not slow it. It stops when
-    /// isChallangedtimerRunning is cleared or the end time is empty, and calls ChallengeTimerEnd
-    /// when no time is left. The text has no zero padding, for example "1d:5h:3m:9s".
+    /// Counts down to the end of the challenge and calls ChallengeTimerEnd when no time is left.
+    /// isChallangedtimerstarted is cleared when the countdown ends by itself, but not when a newer
+    /// timer takes over, since the flag then belongs to that one.
     /// </summary>
     public IEnumerator StartChallangeTimer(int cityID)
     {
         isChallangedtimerstarted = true;
         isChallangedtimerRunning = true;
-        while (isChallangedtimerRunning && !string.IsNullOrEmpty(Global.ChallengeEndTime))
-        {
-            TimeSpan remaining = Convert.ToDateTime(Global.ChallengeEndTime) - CurrentTime();
-            if (remaining.TotalSeconds <= 0)
-            {
-                ChallengeTimerEnd();
-                break;
-            }
-            string timeRemaining = remaining.Days + "d:" + remaining.Hours + "h:" + remaining.Minutes + "m:" + remaining.Seconds + "s";
-            LevelSelection.challengeTimeRemaining = timeRemaining;
-            stats.challangeTimer.text = timeRemaining;
-            // The share of the four days still left: 2 days remaining fills half the bar.
-            stats.challangeTimerProgressBar.fillAmount = (float)(remaining.TotalSeconds / TimeSpan.FromDays(challengeDurationInDays).TotalSeconds);
-            // Guarded so that a city index past the map items does not throw.
-            if (cityID < cities.Length)
-            {
-                cities[cityID].TimeText.text = timeRemaining;
-            }
-            yield return new WaitForSecondsRealtime(1f);
-        }
-        // Cleared on every way out of the loop, so settingChallengeUI can start a new timer later.
-        isChallangedtimerstarted = false;
+        return RunCountdown(MapCountdown.Challenge, ChallengeTimeRemaining,
+            remaining => ShowChallengeTime(cityID, remaining), ChallengeTimerEnd,
+            () => isChallangedtimerstarted = false);
+    }
+
+    // Null once isChallangedtimerRunning is cleared or the end time is empty.
+    TimeSpan? ChallengeTimeRemaining()
+    {
+        if (!isChallangedtimerRunning || string.IsNullOrEmpty(Global.ChallengeEndTime))
+        {
+            return null;
+        }
+        return Convert.ToDateTime(Global.ChallengeEndTime) - CurrentTime();
+    }
+
+    void ShowChallengeTime(int cityID, TimeSpan remaining)
+    {
+        string timeRemaining = CountdownText(remaining);
+        LevelSelection.challengeTimeRemaining = timeRemaining;
+        stats.challangeTimer.text = timeRemaining;
+        // The share of the four days still left: 2 days remaining fills half the bar.
+        stats.challangeTimerProgressBar.fillAmount = (float)(remaining.TotalSeconds / TimeSpan.FromDays(challengeDurationInDays).TotalSeconds);
+        // Guarded so that a city index past the map items does not throw.
+        if (cityID < cities.Length)
+        {
+            cities[cityID].TimeText.text = timeRemaining;
+        }
     }
 
     // The week of the challenge is over: it closes, and an unfinished one says so once.
     public void ChallengeTimerEnd()
     {
-        // Clearing isChallangedtimerRunning ends StartChallangeTimer's loop if this was called
-        // from elsewhere.
+        // Clearing isChallangedtimerRunning ends the challenge countdown at its next check if this
+        // was called from elsewhere.
         isChallengeTimerEnd = true;
         isChallangedtimerRunning = false;
         SessionHandler.isChallengeExpired = false;
@@ -655,31 +716,41 @@
         carnivalAnouncementTimerButton.SetActive(canShowAnnouncementTimer);
         if (canShowAnnouncementTimer)
         {
+            // Takes over from the timer of an earlier call, if one still runs.
             StartCoroutine(AnnouncementTimer());
         }
     }
 
-    /// <summary>
-    /// Uses the same text format as the challenge timer. When the trigger arrives it stops and
-    /// hides both the button and the popup.
-    /// </summary>
+    // Uses the same text format as the challenge timer.
     IEnumerator AnnouncementTimer()
     {
-        while (canShowAnnouncementTimer)
-        {
-            TimeSpan remaining = endDateCarnivalAnnouncement - CurrentTime();
-            if (remaining.TotalSeconds <= 0)
-            {
-                canShowAnnouncementTimer = false;
-                carnivalAnouncementTimerButton.SetActive(false);
-                carnivalAnouncementTimerPopup.SetActive(false);
-                break;
-            }
-            string timeRemaining = remaining.Days + "d:" + remaining.Hours + "h:" + remaining.Minutes + "m:" + remaining.Seconds + "s";
-            carnivalAnouncementTimerText.text = timeRemaining;
-            carnivalAnouncementTimerTextForPopup.text = timeRemaining;
-            yield return new WaitForSecondsRealtime(1f);
-        }
+        return RunCountdown(MapCountdown.CarnivalAnnouncement, AnnouncementTimeRemaining, ShowAnnouncementTime, AnnouncementTimerEnd);
+    }
+
+    // Null once canShowAnnouncementTimer is cleared.
+    TimeSpan? AnnouncementTimeRemaining()
+    {
+        if (!canShowAnnouncementTimer)
+        {
+            return null;
+        }
+        return endDateCarnivalAnnouncement - CurrentTime();
+    }
+
+    void ShowAnnouncementTime(TimeSpan remaining)
+    {
+        string timeRemaining = CountdownText(remaining);
+        carnivalAnouncementTimerText.text = timeRemaining;
+        carnivalAnouncementTimerTextForPopup.text = timeRemaining;
+    }
+
+    // The trigger has arrived: the announcement goes away and the challenge opens on the map.
+    void AnnouncementTimerEnd()
+    {
+        canShowAnnouncementTimer = false;
+        carnivalAnouncementTimerButton.SetActive(false);
+        carnivalAnouncementTimerPopup.SetActive(false);
+        settingChallengeUI();
     }
 
     #endregion
@@ -747,20 +818,30 @@
     /// </summary>
     public IEnumerator LocationDiscountTimer()
     {
-        while (isLocationDiscountUI)
-        {
-            TimeSpan remaining = Convert.ToDateTime(Global.LocationDiscountStartTimeNew).AddHours(locationDiscountDurationInHours) - DateTime.Now;
-            if (remaining.TotalSeconds <= 0)
-            {
-                Global.IsLocationDiscountTimerExpiredNew = true;
-                isLocationDiscountUI = false;
-                forSaleDiscountTag.SetActive(false);
-                cityUnlockPopUpDiscountTimerObject.SetActive(false);
-                break;
-            }
-            cityUnlockPopUpDiscountTimer.text = (int)remaining.TotalHours + "h:" + remaining.Minutes + "m:" + remaining.Seconds + "s";
-            yield return new WaitForSecondsRealtime(1f);
-        }
+        return RunCountdown(MapCountdown.LocationDiscount, LocationDiscountTimeRemaining, ShowLocationDiscountTime, LocationDiscountTimerEnd);
+    }
+
+    // Null once isLocationDiscountUI is cleared.
+    TimeSpan? LocationDiscountTimeRemaining()
+    {
+        if (!isLocationDiscountUI)
+        {
+            return null;
+        }
+        return Convert.ToDateTime(Global.LocationDiscountStartTimeNew).AddHours(locationDiscountDurationInHours) - DateTime.Now;
+    }
+
+    void ShowLocationDiscountTime(TimeSpan remaining)
+    {
+        cityUnlockPopUpDiscountTimer.text = (int)remaining.TotalHours + "h:" + remaining.Minutes + "m:" + remaining.Seconds + "s";
+    }
+
+    void LocationDiscountTimerEnd()
+    {
+        Global.IsLocationDiscountTimerExpiredNew = true;
+        isLocationDiscountUI = false;
+        forSaleDiscountTag.SetActive(false);
+        cityUnlockPopUpDiscountTimerObject.SetActive(false);
     }
 
     #endregion
